The mission objective panel never shows optional objectives. They are skipped when the rows are built, and their header is removed every time, so a player has no way of knowing that a mission contains them. Optional objectives should be listed in mission order below their own header, and should refresh, collapse and expand along with the mandatory ones, counting towards whether the arrow appears. Their header should disappear only while the list is collapsed and all of them are complete, and come back otherwise. Missions without optional objectives should look as they do today.

The panel's setup creates two lists, _mandatoryObjectives and _optionalObjectives, but only the first is ever filled there. The loop over ObjectivesData acts when IsOptional is false and has no branch for the other case. An optional objective therefore gets no row, joins no list and leaves no trace on the panel.

The next check makes the gap permanent. It destroys OptionalObjectivesHeader when _optionalObjectives.Count is 0, and nothing between creating that list and testing it adds an entry. The condition is meant to tidy up missions that have no optional objectives, but as things stand it holds for every mission whose header is assigned. The header goes even when the mission data has optional entries.

The rest of the behaviour is clearly written with optional objectives in mind. Both the status refresh and ToggleHidingObjectives ask allOptionalObjectivesFinished and then change the header's state. With an empty list that method returns false, so neither branch can run after this setup. The fix belongs where the rows are built, and those dormant branches need a careful look because they are about to become live.

Take a mission with three objectives in this order: mandatory A, optional B, mandatory C. Suppose the mandatory header sits at sibling index 4 and the optional header at 5. Today A goes to index 5 and C to 6, which pushes the optional header to 7, and that header is then destroyed. _objectivesDisplays holds two rows and B is nowhere.

With the new code, A and C land at 5 and 6 exactly as before. The optional header's index is read only after that, so it is 7, and B goes to 8. The header is activated instead of destroyed, and _objectivesDisplays holds A, C and B. Reading the header's index before the mandatory rows exist would give 5 and put B at 6, in the middle of the mandatory section, so the order of these steps matters.

I could add an else branch to the existing loop and fill both sections in one pass. That needs two running indices, and every mandatory row inserted above the optional section would have to shift the second one. Two passes through a shared createObjectiveRows are simpler: each pass fills a single block, keeps the order of ObjectivesData within its kind, and both kinds go through the same cloning, SetObjective and registration steps. The cost is a second walk over the objectives during setup, which is negligible.

The present code tolerates an unassigned OptionalObjectivesHeader at the point where it would destroy it, and I want to keep that tolerance. createObjectiveRows returns the index after its last row, so without an optional header the optional rows simply follow the mandatory ones. In the example above, B would then take index 7. Losing the heading is better than losing the objective or throwing during setup.

Both passes must finish before TemplateDisplay is deactivated, because clones of an inactive template would start inactive. They do, since the second pass sits above that line. Optional rows also go into _objectivesDisplays and not into a separate list, so the existing loops that call ShowIfActive and ChangeState reach them without any special handling.

Now the header. In the refresh it is hidden when the list is collapsed and every optional objective is complete, but no branch there shows it again. The toggle touches it only when all of them are complete. Suppose B is the sole optional objective, it completes while the list is collapsed, and it later becomes incomplete again. The header would stay hidden on the refresh, and expanding the list would skip it as well, because allOptionalObjectivesFinished is now false. B would end up with no heading above it.

Whether any objective type can actually return to incomplete still has to be checked, but the rule is easy to state in full, so I would rather not depend on the answer. updateOptionalHeader works out shouldHide as _objectivesHidden and allOptionalObjectivesFinished together, and passes the result to ChangeState whichever way it comes out. In the case above the value goes from true to false as soon as B is incomplete, and the header is told to show. Refresh and toggle share this one rule, so they cannot drift apart.

For the header I pass shouldPlayEffect: false and hideOnComplete: false, which is what the toggle already uses on it. The refresh currently leaves hideOnComplete at its default when hiding the header. That parameter probably concerns completed rows, and a header has no objective of its own here, so the explicit value looks like the safer choice. It is worth confirming in ObjectiveDisplay that a header handles it the same way in both directions.

updateOptionalHeader has to return early when there are no optional objectives, and a null check alone would not cover that. Object.Destroy takes effect only later in the frame, while the first updateObjectivesStatus call runs at the end of setup, so the doomed header still compares as non-null at that point. Testing _optionalObjectives.Count == 0 keeps such missions from touching it at all. The null check remains for panels that have no header assigned.

One visible consequence is the arrow. It is shown when _objectivesDisplays.Count is greater than 1, and optional rows now count. A mission with one mandatory and one optional objective has a count of 1 today and shows no arrow; it will have 2 and show it. That is right, since there are two rows to collapse. The panel also grows taller in such missions. The tutorial code I know of takes the tracker's RectTransform and tweens its horizontal anchor, so extra rows should not disturb it.

A test should build a mission with mixed entries such as A, B, C and check the sibling order, that the optional header survives and is active, and that three displays are registered. A second case with only mandatory objectives should confirm that the optional header is still destroyed and the mandatory rows keep their places. A third should collapse the list, complete every optional objective, and check that the header hides, then returns both on expanding and when one objective becomes incomplete. A last case should leave the optional header unassigned and expect the optional row directly after the mandatory ones.

@@ -1,8 +1,9 @@
 /*
  * Builds the mission's objective panel at Start and keeps it in step with MissionController. For a
  * MissionType other than 0, it hides itself and its headers. Otherwise it clones a shared template
- * into rows for stars not yet obtained (unless the session started from the city map) and for
- * mandatory objectives, inserting them below their headers. It then listens for
+ * into rows for stars not yet obtained (unless the session started from the city map), for
+ * mandatory objectives and for optional objectives, inserting them below their headers. The
+ * optional header is destroyed when the mission has no optional objectives. It then listens for
  * ObjectivesStatusChanged to refresh the rows. The list collapses after 3 s unless the player has
  * already toggled it; ToggleHidingObjectives flips every row and rotates the arrow.
  */
@@ -79,26 +80,28 @@
 		_mandatoryObjectives = new List<ObjectiveData>();
 		_optionalObjectives = new List<ObjectiveData>();
 		_objectivesDisplays = new List<ObjectiveDisplay>();
-		int objectiveSiblingIndex = MandatoryObjectivesHeader.transform.GetSiblingIndex() + 1;
 		MandatoryObjectivesHeader.gameObject.SetActive(value: true);
-		for (int j = 0; j < _currentMisison.ObjectivesData.Count; j++)
-		{
-			if (!_currentMisison.ObjectivesData[j].ObjectiveDataAsset.IsOptional)
-			{
-				// The same template makes both star rows and objective rows, so it needs both a
-				// StarConditionHandler and an ObjectiveDisplay.
-				GameObject objectiveRow = Object.Instantiate(TemplateDisplay, base.transform);
-				ObjectiveDisplay objectiveDisplay = objectiveRow.GetComponent<ObjectiveDisplay>();
-				_objectivesDisplays.Add(objectiveDisplay);
-				objectiveDisplay.SetObjective(_currentMisison.ObjectivesData[j]);
-				_mandatoryObjectives.Add(_currentMisison.ObjectivesData[j]);
-				objectiveRow.transform.SetSiblingIndex(objectiveSiblingIndex);
-				objectiveSiblingIndex++;
-			}
-		}
-		if (_optionalObjectives.Count == 0 && OptionalObjectivesHeader != null)
-		{
-			Object.Destroy(OptionalObjectivesHeader.gameObject);
+		int mandatorySiblingIndex = MandatoryObjectivesHeader.transform.GetSiblingIndex() + 1;
+		// Without an optional header, the optional rows simply follow the mandatory ones.
+		int optionalSiblingIndex = createObjectiveRows(_mandatoryObjectives, mandatorySiblingIndex, isOptional: false);
+		if (OptionalObjectivesHeader != null)
+		{
+			// The index is read only now, because the mandatory rows push a header below them
+			// further down.
+			optionalSiblingIndex = OptionalObjectivesHeader.transform.GetSiblingIndex() + 1;
+		}
+		createObjectiveRows(_optionalObjectives, optionalSiblingIndex, isOptional: true);
+		if (OptionalObjectivesHeader != null)
+		{
+			// The optional header stays only if it has at least one row to introduce.
+			if (_optionalObjectives.Count == 0)
+			{
+				Object.Destroy(OptionalObjectivesHeader.gameObject);
+			}
+			else
+			{
+				OptionalObjectivesHeader.gameObject.SetActive(value: true);
+			}
 		}
 		// The template is deactivated only after cloning, so the clones start active and only they
 		// remain visible.
@@ -109,6 +112,31 @@
 		updateObjectivesStatus();
 	}
 
+	// Adds one row for each objective of the requested kind, in mission order, starting at
+	// siblingIndex. Every objective shown is also added to the given list. Returns the sibling
+	// index right after the last row, or siblingIndex itself if no row was added.
+	private int createObjectiveRows(List<ObjectiveData> objectives, int siblingIndex, bool isOptional)
+	{
+		for (int i = 0; i < _currentMisison.ObjectivesData.Count; i++)
+		{
+			ObjectiveData objectiveData = _currentMisison.ObjectivesData[i];
+			if (objectiveData.ObjectiveDataAsset.IsOptional == isOptional)
+			{
+				// The same template makes both star rows and objective rows, so it needs both a
+				// StarConditionHandler and an ObjectiveDisplay.
+				GameObject objectiveRow = Object.Instantiate(TemplateDisplay, base.transform);
+				ObjectiveDisplay objectiveDisplay = objectiveRow.GetComponent<ObjectiveDisplay>();
+				// Both kinds share one display list, so they refresh and collapse together.
+				_objectivesDisplays.Add(objectiveDisplay);
+				objectiveDisplay.SetObjective(objectiveData);
+				objectives.Add(objectiveData);
+				objectiveRow.transform.SetSiblingIndex(siblingIndex);
+				siblingIndex++;
+			}
+		}
+		return siblingIndex;
+	}
+
 	protected IEnumerator hideListAfterDelay()
 	{
 		yield return CoroutineUtils.General.WaitFor3000Ms;
@@ -144,10 +172,6 @@
 			{
 				_objectivesDisplays[j].ShowIfActive();
 			}
-			if (allOptionalObjectivesFinished())
-			{
-				OptionalObjectivesHeader.ChangeState(shouldHide: true, shouldPlayEffect: false);
-			}
 		}
 		else
 		{
@@ -156,7 +180,10 @@
 				_objectivesDisplays[k].ChangeState(shouldHide: false, shouldPlayEffect: false, hideOnComplete: false);
 			}
 		}
-		// The arrow appears only when there is more than one row.
+		// The header follows its rows in both the collapsed and the expanded state.
+		updateOptionalHeader();
+		// The arrow appears only when there is more than one row, counting mandatory and optional
+		// rows alike.
 		HideArrow.gameObject.SetActive(_objectivesDisplays.Count > 1);
 	}
 
@@ -187,10 +214,7 @@
 			{
 				objectivesDisplay.ChangeState(_objectivesHidden, shouldPlayEffect: false, hideOnComplete: false);
 			}
-			if (allOptionalObjectivesFinished())
-			{
-				OptionalObjectivesHeader.ChangeState(_objectivesHidden, shouldPlayEffect: false, hideOnComplete: false);
-			}
+			updateOptionalHeader();
 			// The count lets hideListAfterDelay skip its automatic collapse.
 			_toggleCalledCount++;
 		}
@@ -206,4 +230,19 @@
 		}
 		return false;
 	}
+
+	// Hides the optional header only while the list is collapsed and every optional objective is
+	// complete. In every other case the header is shown, so it also returns when the list is
+	// expanded or when an objective becomes incomplete again.
+	private void updateOptionalHeader()
+	{
+		// Without optional objectives the header is being destroyed, but it does not compare as
+		// null until the end of that frame, so the count has to be checked as well.
+		if (OptionalObjectivesHeader == null || _optionalObjectives.Count == 0)
+		{
+			return;
+		}
+		bool shouldHide = _objectivesHidden && allOptionalObjectivesFinished();
+		OptionalObjectivesHeader.ChangeState(shouldHide, shouldPlayEffect: false, hideOnComplete: false);
+	}
 }
